When the waves add up to more than full level, the audio output simply cuts everything beyond ±1. Two waves of amplitude 1 already reach 2, so loud mixes get flat tops and a harsh sound that neither wave has. The drawn line still shows the uncut sum, so it doesn't explain what is heard.

Let the component's user choose in the Inspector between today's cutting, a gentler rounding of loud peaks, and turning all waves down together so they fit. Also offer drawing the waveform as it is heard. Existing scenes must sound and look the same until someone changes a setting.

The audio callback sums the waves into sampleValue and passes the result through Mathf.Clamp with limits of -1 and 1. The comment above that call already admits the consequence: two waves of amplitude 1 can sum to 2, and whatever lies beyond the limit is cut. As protection for the output this is fine, but as the only policy it is crude, because the cut bends the curve abruptly and adds overtones that belong to neither wave.

The display follows a different rule. Each point accumulates wave.amplitude times a sine into y, multiplies by heightScale and stores the position, with no limit in between. So when the sum passes 1, the line shows a tall smooth curve while the output delivers one with flattened peaks. For a component that puts the same waves on screen and into the speaker, that mismatch deserves a way out.

I want two alternatives to cutting, because they solve different problems. Scaling every wave down by a common factor keeps the shape of the mix exactly and costs loudness. Rounding the peaks keeps quiet passages at their level and costs some purity near the top. Neither is right for everyone, so this becomes a setting: a public enum OverloadMode with Clip, SoftClip and ScaleDown, and a field overloadMode that defaults to Clip.

For ScaleDown I add up the absolute amplitudes and, if the total exceeds 1, use its reciprocal as the gain. That total is the highest level the sum can ever reach, so the result always fits without examining the samples. Measuring the real peak of each buffer would give a slightly louder result, but the gain would then wander from buffer to buffer as two close frequencies beat against each other, and that would be audible as pumping. The amplitude total only moves when an amplitude moves.

The total uses absolute values because a negative amplitude is merely an inverted wave and takes up just as much room. A total of 1 or less gives a gain of exactly 1, so a quiet mix is never turned up. This also covers an empty or silent set of waves, where a plain reciprocal would divide by zero.

For SoftClip I pass samples unchanged up to a knee and bend what lies above it. With room as the distance from the knee to 1 and excess as the distance from the knee to the sample's level, the output level is knee plus room times excess over room plus excess. At the knee this curve has slope 1, so there is no corner, and it approaches 1 without crossing it. A hyperbolic tangent would serve as well, but this form needs only one division and no detour through double precision in a loop that runs for every sample.

The form also behaves well at the ends of the knee's range. With a knee of 1 the room is 0, and any level above it yields exactly 1, which is what Clip does. With a knee of 0 a silent sample is not above the knee, so it skips the division. The Inspector slider holds the value between 0 and 1, but another script can assign anything to a public field, so the helper clamps it as well; a knee above 1 could otherwise make the denominator zero.

Take two waves of amplitude 1 at a moment when both crest. The sum is 2, and the present code outputs 1, as it does for every sum above 1, which is where the flat top comes from. Clip keeps giving 1. ScaleDown has a gain of 0.5 and also gives 1 at the crest, but a sum of 1.5 becomes 0.75 instead of being flattened to 1 as well. SoftClip with the default knee of 0.5 has a room of 0.5 and an excess of 1.5, which gives 0.875.

A quieter mix shows the difference between the two new modes. Amplitudes of 0.3 and 0.4 crest at 0.7, which the present clamp passes untouched, and ScaleDown passes it too because its gain stays 1. SoftClip turns 0.7 into roughly 0.643, since that is already above the knee. Even a single wave at amplitude 1 crests at 0.75 there. That is the price of a smooth bend, and it is why the knee is adjustable and why this mode can't be the default.

On the drawing side I add displayOutput, which is off by default. When it is on, y gets the same gain and the same limiting as the audio sample, and only then heightScale. The order matters, because limiting after heightScale would cut the picture according to its size on screen rather than its level. I keep this separate from the mode because the raw sum remains useful for seeing how far a mix overshoots, and because a changed picture should be a deliberate choice.

Both paths go through the same two static helpers, one for the gain and one for the limiting. Writing the curve out twice would invite the line and the sound to drift apart again, which is the very thing the display option is meant to end. The gain helper accepts a read-only list interface, so the display can hand it sineWaves and the audio path its array copy without either making a further copy.

The audio callback runs on a different thread from the Inspector and Update, so the settings can change while a buffer is being filled. I read the mode and knee once per buffer, and I compute the gain from the copied array, since those are the amplitudes the loop actually sums. A change of setting then takes effect at the next buffer. It can still step there, just as a changed amplitude does now, and smoothing such steps is a separate concern that I leave alone.

In every mode the helper finishes with the same clamp to ±1. For Clip that is the whole job: the gain is 1, multiplying by 1 alters nothing, and the output equals today's. For the other two it only catches rounding. Scenes saved earlier have no values for the new fields, so they should pick up the initialisers, meaning Clip, a knee of 0.5 and the raw display.

A test should pin Clip first: sums of 0.7, 2 and -2 must give 0.7, 1 and -1. ScaleDown should map a sum of 2 from two full waves to 1 and leave amplitudes totalling 1 or less untouched, including with a negative amplitude among them. SoftClip should return its input up to the knee, give 0.875 for 2 and -0.875 for -2, never fall as the input rises, and match Clip at a knee of 1. For the display, y should equal the raw sum times heightScale while displayOutput is off, and the limited sum times heightScale while it is on.

@@ -8,6 +8,21 @@
 [RequireComponent(typeof(AudioSource))]
 public class SineWaveAudio : MonoBehaviour
 {
+    /// <summary>
+    /// How a sum of waves beyond ±1 is brought back into the range of the audio output.
+    /// </summary>
+    public enum OverloadMode
+    {
+        // Cut everything beyond ±1; loud sums get flat tops and sound harsh
+        Clip,
+
+        // Pass quiet samples unchanged and bend louder ones smoothly towards ±1
+        SoftClip,
+
+        // Turn all waves down together so that their highest possible sum is 1
+        ScaleDown
+    }
+
     [System.Serializable]
     public struct SineWave
     {
@@ -38,6 +53,16 @@
 
     // The scaling factor for the frequency of the wave
     public float frequencyScale = 0.01f;
+
+    // What happens when the waves add up to more than the output can carry
+    public OverloadMode overloadMode = OverloadMode.Clip;
+
+    // The level above which SoftClip bends the signal; at 1 it does the same as Clip
+    [Range(0f, 1f)]
+    public float softClipKnee = 0.5f;
+
+    // Draw the waveform after overload handling, as it is heard, instead of the raw sum
+    public bool displayOutput = false;
 
     private float sampleRate; // Audio sample rate
 
@@ -84,6 +109,9 @@
 
             // Update the positions of the points
             Vector3[] positions = new Vector3[numPoints];
+
+            // Only used when the display shows the output instead of the raw sum
+            float outputGain = GetOverloadGain(sineWaves, overloadMode);
 
             for (int i = 0; i < numPoints; i++)
             {
@@ -101,6 +129,12 @@
                     y += wave.amplitude * Mathf.Sin(phase);
                 }
 
+                // Limit before scaling, so that the size on screen does not affect the shape
+                if (displayOutput)
+                {
+                    y = ApplyOverload(y * outputGain, overloadMode, softClipKnee);
+                }
+
                 y *= heightScale;
 
                 // Store the position
@@ -110,6 +144,56 @@
             // Apply the positions to the line renderer
             lineRenderer.SetPositions(positions);
         }
+    }
+
+    /// <summary>
+    /// Returns the factor for the summed waves, to be applied before ApplyOverload. It is 1 unless
+    /// the mode is ScaleDown and the amplitudes add up to more than 1.
+    /// </summary>
+    private static float GetOverloadGain(
+        System.Collections.Generic.IReadOnlyList<SineWave> waves,
+        OverloadMode mode)
+    {
+        if (mode != OverloadMode.ScaleDown)
+        {
+            return 1.0f;
+        }
+
+        float peak = 0.0f;
+        for (int i = 0; i < waves.Count; i++)
+        {
+            // A negative amplitude only inverts the wave, it needs just as much room.
+            peak += Mathf.Abs(waves[i].amplitude);
+        }
+
+        // A sum that already fits is not turned up.
+        return peak > 1.0f ? 1.0f / peak : 1.0f;
+    }
+
+    /// <summary>
+    /// Brings one summed value into the range -1 to 1. Used for both the audio and the display, so
+    /// that they agree.
+    /// </summary>
+    private static float ApplyOverload(float value, OverloadMode mode, float knee)
+    {
+        if (mode == OverloadMode.SoftClip)
+        {
+            // The Inspector keeps the knee in range, other scripts may not.
+            knee = Mathf.Clamp01(knee);
+            float level = Mathf.Abs(value);
+
+            if (level > knee)
+            {
+                // Starts with slope 1 at the knee and approaches 1 without crossing it:
+                // with a knee of 0.5, a level of 2 becomes 0.875.
+                float room = 1.0f - knee;
+                float excess = level - knee;
+                value = Mathf.Sign(value) * (knee + room * excess / (room + excess));
+            }
+        }
+
+        // This is all that Clip does; for the other modes it only catches rounding.
+        return Mathf.Clamp(value, -1f, 1f);
     }
 
     private void OnAudioFilterRead(float[] data, int channels)
@@ -118,6 +202,12 @@
         // Works on a copy; phases are written back by index at the end, so the list must keep its
         // length meanwhile.
         SineWave[] waves = sineWaves.ToArray();
+
+        // The settings can change while a buffer is filled, so each buffer reads them once. The
+        // gain is taken from the copied amplitudes, which are the ones summed below.
+        OverloadMode mode = overloadMode;
+        float knee = softClipKnee;
+        float gain = GetOverloadGain(waves, mode);
 
         for (int i = 0; i < totalSamples; i++)
         {
@@ -139,8 +229,9 @@
                 waves[w] = wave; // Update the local array with the new phase
             }
 
-            // Two waves of amplitude 1 can sum to 2; anything beyond ±1 is cut.
-            sampleValue = Mathf.Clamp(sampleValue, -1f, 1f); // Clamp the sample value
+            // Two waves of amplitude 1 can sum to 2; the overload mode decides how that is
+            // brought back within ±1.
+            sampleValue = ApplyOverload(sampleValue * gain, mode, knee);
 
             for (int j = 0; j < channels; j++)
             {
